Once a mob starts dying it can stay in the live list for a while, and target selection does not handle that consistently. A request to kill a few random mobs can be spent on mobs already dying, a request for a random mob can return nothing while healthy ones remain, and the closest-mob, in-range, kill-all and doomable checks all count dying mobs. Make all of these consider only living mobs, so effects land on something that matters. A random pick should come back empty only when nobody is left alive. Plain list, count and status queries stay unchanged.

The live list holds two sorts of mob: those still in play and those that have been killed but have not left yet. GetRandomMob is the clearest evidence, because it checks Dying on the mob it has just drawn from m_MobList. That check would be pointless if a kill always took the mob out of the list at once. So any method that picks something to act on has to decide what to do with dying mobs, and today they do not all decide the same way.

KillXRandomMob copies the whole list with GetRange, draws a random index, calls Kill and removes the entry from the copy. Its loop counts draws, not deaths. A dying mob in the copy is as likely to be drawn as a healthy one, and when it is drawn one of the requested kills goes to a mob that was already on its way out.

A concrete case: five mobs A to E are registered, and A and B are dying. SpawnManager calls this method with 3. Under the present lines the three draws come from all five, so a run that draws A, B and D puts only one new mob down. With the selection limited to living mobs, the copy holds C, D and E, and all three are killed. The caller asks for three deaths and gets three whenever three living mobs exist.

GetRandomMob fails the other way. It draws once from the full list and returns null if the drawn mob is dying, with no second attempt. With four mobs of which three are dying, it answers null three times out of four although a perfectly good target stands there. Whoever asks for a random target probably takes null to mean there is nothing to aim at, so the effect is lost for that moment.

The remaining methods do not look at Dying at all. GetClosestMob compares the distance of every entry, so a dying mob at distance 2 beats a healthy one at distance 3. GetMobInRange collects dying mobs together with the rest. AnyMobDoomable looks only at HealthRatio above 0.01, and a mob killed outright may well still have health on paper while it dies; whether Kill empties the juice is something I would have to check, but the answer should not depend on it. KillAllMob calls Kill on mobs that are already dying.

I want one definition of a valid target, used by all six. IsTargetable says a mob qualifies when it is registered and not dying. The obvious alternative is to copy GetRandomMob's Dying check into each method, but that is how the present disagreement arises: one method has the check, the others do not, and even that one applies it too late, after the draw. A named predicate makes the rule visible and gives a later change to it a single home.

The other alternative is to take a mob out of m_MobList the moment it starts dying. That would clean up every query at once, but it reaches much further. The dying mob probably still needs its per-frame update to play out its death, and the count against the hard cap probably should include it while it is on screen. I prefer to leave membership of the list alone and fix the selection, where the fault actually is.

The Registered half of the predicate matters for the two kill methods. They work on a snapshot, and killing one mob might trigger something that kills or removes another before the loop gets to it. I cannot rule such chains out from these methods, so both test the mob again right before Kill. In KillAllMob a mob that has dropped out is skipped. In KillXRandomMob it is discarded without counting, and the loop draws again.

That is why KillXRandomMob becomes a while loop with its own killed counter. It ends when the requested number is reached or the copy runs out. Every pass removes one entry from the copy, including the passes that continue, so it always terminates. Asking for 5 with 3 living mobs still kills all 3, and zero or a negative amount still kills nobody, because the condition fails before the first draw.

For GetRandomMob I avoid building a list, since a random target may be requested often and a temporary list each time would feed the garbage collector for little gain. It counts the valid mobs, draws a number below that count and walks to the mob at that position. In the four-mob example the count is 1, the draw can only be 0, and the walk passes the dying mobs and returns the healthy one. Every living mob keeps an equal chance. When nobody is dying, the draw covers the same range as today and selects the same index, so ordinary play sees no shift in the distribution.

The null answer keeps its meaning but becomes rarer: it comes back when the list has not been created, is empty, or holds only dying mobs. Callers have to handle null from this method already, so nothing new is asked of them. GetClosestMob gains one case they could notice, because it now returns null when every registered mob is dying, where before it returned one of those. It already returns null for an empty list, so a careful caller copes, but I would look over its callers for any that test only the mob count.

GetMobInRange keeps its strict comparison, so a mob exactly at the radius is still left out, and the order of the result still follows the list. Its result just no longer contains dying mobs. If some caller uses it to drive a purely visual effect on corpses, that would need checking, though the name and shape of the method suggest area effects on targets. GetMobsByMobStatus stays as it is: its comment promises that ALL returns every mob, and that is a question about the list, not a choice of target.

The comments change along with the behaviour. The summaries on KillXRandomMob, GetRandomMob, GetClosestMob and AnyMobDoomable all describe the old rule, for instance that the random pick happens once with no retry, and would be wrong if left. The overview at the top of the file gains a sentence on the rule, so that the next method that picks a mob starts from the same predicate.

A test should build a list with a known mix and pin down the counts. With two dying and three living mobs, KillXRandomMob(3) leaves all five dying, and KillXRandomMob(1) adds exactly one. With one living mob among three dying, repeated calls to GetRandomMob always return that one, and with none living they return null. A dying mob nearer than a living one must not win GetClosestMob, must not appear in GetMobInRange, and must not by itself make AnyMobDoomable true. One more case worth having is a kill that brings down a second mob from the snapshot, to confirm that the second one is not charged against the requested amount.

@@ -5,7 +5,9 @@
  * handlers before setting Initialized and raising OnManagerReadyEvent. Touch damage and the juice
  * given to new mobs are recomputed from FormulaManager when the face level, buffs or finger
  * upgrades change. Mobs join through Register and leave through UnregisterMob, which keep
- * GridManager in step and count deaths for one explosion sound per update.
+ * GridManager in step and count deaths for one explosion sound per update. A dying mob can still
+ * be in the list, so the methods that pick mobs to act on go through IsTargetable and consider
+ * only living ones.
  */
 using FrimaEngine;
 using UnityEngine;
@@ -260,35 +262,72 @@
     }
 
     /// <summary>
-    /// Kills over a snapshot; mobs are not removed from m_MobList here.
+    /// Kills over a snapshot of the living mobs, leaving those already dying alone; mobs are not
+    /// removed from m_MobList here.
     /// </summary>
     public void KillAllMob()
     {
-        List<Mob> temp = m_MobList.GetRange(0, m_MobList.Count);
+        List<Mob> temp = GetTargetableMobs();
 
         for (int i = 0; i < temp.Count; i++)
         {
-            temp[i].Kill();
-        }
-    }
-
-    /// <summary>
-    /// Picks without repeats from a snapshot and stops early when it runs out: with 3 mobs and
-    /// aAmountToKill 5, all 3 die.
+            // An earlier kill in this loop may already have taken this mob down.
+            if (IsTargetable(temp[i]))
+            {
+                temp[i].Kill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks without repeats from a snapshot of the living mobs and stops early when it runs out:
+    /// with 3 living mobs and aAmountToKill 5, all 3 die. Mobs already dying never use up a kill.
     /// </summary>
     public void KillXRandomMob(int aAmountToKill)
     {
-        List<Mob> temp = m_MobList.GetRange(0, m_MobList.Count);
-
-        for (int i = 0; i < aAmountToKill; i++)
-        {
-            if(temp.Count == 0) { break; }
-
+        List<Mob> temp = GetTargetableMobs();
+        int killed = 0;
+
+        while (killed < aAmountToKill && temp.Count > 0)
+        {
             int random = UnityEngine.Random.Range(0, temp.Count);
-
-            temp[random].Kill();
+            Mob target = temp[random];
             temp.RemoveAt(random);
-        }
+
+            // An earlier kill in this loop may already have taken this mob down; draw again
+            // instead of counting it.
+            if (!IsTargetable(target)) { continue; }
+
+            target.Kill();
+            ++killed;
+        }
+    }
+
+    /// <summary>
+    /// A mob is worth acting on while it is registered and not dying. Registered matters for
+    /// snapshots, whose mobs may have left m_MobList since the copy was made.
+    /// </summary>
+    private static bool IsTargetable(Mob aMob)
+    {
+        return aMob.Registered && !aMob.Dying;
+    }
+
+    /// <summary>
+    /// New list on every call, in m_MobList order, so callers may change it or kill while looping.
+    /// </summary>
+    private List<Mob> GetTargetableMobs()
+    {
+        List<Mob> results = new List<Mob>(m_MobList.Count);
+
+        for (int i = 0; i < m_MobList.Count; i++)
+        {
+            if (IsTargetable(m_MobList[i]))
+            {
+                results.Add(m_MobList[i]);
+            }
+        }
+
+        return results;
     }
 
     /// <summary>
@@ -395,23 +434,35 @@
     }
 
     /// <summary>
-    /// Picks once with no retry, returning null when the list is empty or the chosen mob is dying.
+    /// Every living mob has the same chance; returns null only when there is no living mob.
     /// </summary>
     public Mob GetRandomMob()
     {
-        Mob retValue = null;
-
-        if (m_MobList != null && m_MobList.Count > 0)
-        {
-            retValue = m_MobList[UnityEngine.Random.Range(0, m_MobList.Count)];
-
-            if(retValue.Dying)
-            {
-                return null;
-            }
-        }
-
-        return retValue;
+        if (m_MobList == null) { return null; }
+
+        // Counting first and walking to the drawn mob avoids a temporary list on each call.
+        int targetableCount = 0;
+        for (int i = 0; i < m_MobList.Count; i++)
+        {
+            if (IsTargetable(m_MobList[i]))
+            {
+                ++targetableCount;
+            }
+        }
+
+        if (targetableCount == 0) { return null; }
+
+        int remaining = UnityEngine.Random.Range(0, targetableCount);
+        for (int i = 0; i < m_MobList.Count; i++)
+        {
+            if (!IsTargetable(m_MobList[i])) { continue; }
+
+            if (remaining == 0) { return m_MobList[i]; }
+
+            --remaining;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -434,8 +485,8 @@
     }
 
     /// <summary>
-    /// Returns null when no mobs are registered; on equal distances the earlier mob in the list
-    /// wins.
+    /// Dying mobs are skipped, so this returns null when no living mob is registered; on equal
+    /// distances the earlier mob in the list wins.
     /// </summary>
     public Mob GetClosestMob(Vector3 aPosition)
     {
@@ -444,6 +495,8 @@
 
         for (int i = 0; i < m_MobList.Count; i++)
         {
+            if (!IsTargetable(m_MobList[i])) { continue; }
+
             float distance = (Vector3.Distance(aPosition, m_MobList[i].transform.position));
 
             if (distance < closestDist)
@@ -524,7 +577,7 @@
     }
     
     /// <summary>
-    /// Mobs exactly at aRadius are excluded.
+    /// Dying mobs and mobs exactly at aRadius are excluded.
     /// </summary>
     public List<Mob> GetMobInRange(Vector3 aPos, float aRadius)
     {
@@ -532,7 +585,7 @@
 
         for (int i = 0; i < m_MobList.Count; ++i)
         {
-            if (Vector3.Distance(aPos, m_MobList[i].transform.position) < aRadius)
+            if (IsTargetable(m_MobList[i]) && Vector3.Distance(aPos, m_MobList[i].transform.position) < aRadius)
             {
                 mobFound.Add(m_MobList[i]);
             }
@@ -653,7 +706,8 @@
     }
 
     /// <summary>
-    /// True if any registered mob is above 1% health ratio; false when the list is empty.
+    /// True if any living mob is above 1% health ratio; false when the list is empty or holds only
+    /// dying mobs.
     /// </summary>
     public bool AnyMobDoomable
     {
@@ -661,7 +715,7 @@
         {
             for (int i = 0; i < m_MobList.Count; i++)
             {
-                if (m_MobList[i].HealthRatio > 0.01f)
+                if (IsTargetable(m_MobList[i]) && m_MobList[i].HealthRatio > 0.01f)
                     return true;
             }
 
